The special input groups of the FC6A dialogs are numbered in two ways: one enum starts at 0, the other at 1. Nothing converts between them, so each caller must remember to shift by one, and a plain cast silently picks the neighbouring group. Offer a ready conversion in both directions that refuses values outside the six groups. Existing enum values must stay as they are.

SpecialInputCombo is zero-based, so Group1 is 0 and Group6 is 5, while SpecialInputGroupNo starts at 1 and ends at 6, the value NumOfGroups also carries. The only help for someone holding one and needing the other is a comment saying that converting means adding or subtracting 1. The group member names are the same in both enums, which makes a direct cast look right. It compiles without complaint and gives a wrong answer.

Casting SpecialInputCombo.Group3 to SpecialInputGroupNo carries the value 2 across, and 2 is Group2 there. Casting SpecialInputCombo.Group1 gives 0, which is no group at all. The other way, SpecialInputGroupNo.Group1 becomes 1, which is Group2 in the zero-based enum, and Group6 becomes 6, past its last member. With the new methods, ToSpecialInputGroupNo turns SpecialInputCombo.Group3 into SpecialInputGroupNo.Group3, and ToSpecialInputCombo turns SpecialInputGroupNo.Group6 into SpecialInputCombo.Group6, value 5.

Renumbering one enum so that both agree would remove the trap altogether, but it is the wrong trade. Dialog code already switches on SpecialInputGroupNo members and passes them as arguments, and some callers probably use the numbers as indexes or loop bounds. These values are also public, so a shift could reach further than this class. Two small static methods beside the enums leave every existing value alone and put the shift in one place. I express the shift through SpecialInputGroupNo.Group1 instead of a bare 1, so the code says where the offset comes from.

Out-of-range values need a decision, because a C# enum can hold any integer. A cast from an index of -1 would otherwise come out as 0, and a zero group number would come out as -1; both would travel on and probably fail somewhere less obvious. I throw ArgumentOutOfRangeException with the parameter name in both directions instead of clamping, since clamping would choose a group that nobody asked for. The upper bound in the second method is Group6. NumOfGroups has the same value, so passing it is indistinguishable from passing Group6 and converts to the last group; the comment on that method says so, because it could surprise someone. I write the exception type with its System prefix, so no import is needed.

The comment on SpecialInputCombo should now point at the methods and warn against the cast, while keeping its Group3 example. No caller has to change; code that shifts by hand keeps working and can move over later. A test should check all six groups in both directions by name and confirm that a round trip returns the starting member. It should also pin the exception for -1 and 6 on the zero-based side and for 0 and 7 on the one-based side, as those are the values just outside each range.

@@ -63,7 +63,8 @@
 
         /// <summary>
         /// Zero-based, so Group1 is 0 and Group6 is 5, while SpecialInputGroupNo starts at 1;
-        /// converting means adding or subtracting 1, e.g. Group3 is 2 here and 3 there.
+        /// e.g. Group3 is 2 here and 3 there. Convert with ToSpecialInputGroupNo and
+        /// ToSpecialInputCombo; a plain cast gives the neighbouring group.
         /// </summary>
         public enum SpecialInputCombo
         {
@@ -103,6 +104,35 @@
             NumOfGroups = 6
         }
 
+        /// <summary>
+        /// Gives the one-based number of a zero-based group: Group1 (0) becomes Group1 (1).
+        /// Values outside Group1 to Group6 are rejected.
+        /// </summary>
+        public static SpecialInputGroupNo ToSpecialInputGroupNo(SpecialInputCombo combo)
+        {
+            if (combo < SpecialInputCombo.Group1 || combo > SpecialInputCombo.Group6)
+            {
+                throw new System.ArgumentOutOfRangeException("combo");
+            }
+
+            return (SpecialInputGroupNo)((int)combo + (int)SpecialInputGroupNo.Group1);
+        }
+
+        /// <summary>
+        /// Gives the zero-based index of a one-based group: Group1 (1) becomes Group1 (0).
+        /// Values outside Group1 to Group6 are rejected; NumOfGroups equals Group6 and converts
+        /// like it.
+        /// </summary>
+        public static SpecialInputCombo ToSpecialInputCombo(SpecialInputGroupNo groupNo)
+        {
+            if (groupNo < SpecialInputGroupNo.Group1 || groupNo > SpecialInputGroupNo.Group6)
+            {
+                throw new System.ArgumentOutOfRangeException("groupNo");
+            }
+
+            return (SpecialInputCombo)((int)groupNo - (int)SpecialInputGroupNo.Group1);
+        }
+
         public enum ComSettingIndex
         {
             SelectInputIndex = 0,
